When the sport customizer is asked about a sport it has no entry for, every icon query returns an empty string, and the lobby font query returns a hard-coded true. A pool in such a sport therefore has no icon to show, although an UNKNOWN sport is registered for this kind of case. An unlisted sport should get the same answers as UNKNOWN for the lobby glyph, its font, the small icon, its overlay, the secondary small icon and the alternate pool image. Listed sports must keep their answers, and the remaining queries must keep their fixed fallback for unlisted sports.

The class is a table from DKPoolsSportingEvent to ISportsEvent, and each query looks the sport up and forwards the call. The part that needs work is what happens when the lookup misses. GetEventTextIcon, GetSmallIcon, GetSmallIconOverlay, GetSecondarySmallIcon and GetAlternatePoolIconImage all start from an empty string and return it untouched on a miss. UseDKFontForLobbyCell answers true on a miss. None of these values comes from a sport class; they are literals written into the queries.

At the same time the constructor registers a UNKNOWNSportsEvent under DKPoolsSportingEvent.UNKNOWN. So the program already has an object whose purpose, judging by its name, is to stand for a sport that is not recognised. It only gets asked when the caller passes exactly UNKNOWN. Any other value without an entry skips it and falls into the literals. That is the gap: two situations that mean nearly the same thing to a user are answered by two unrelated sources.

A miss is most likely when a new member is added to the sport type without a matching line in the constructor, or when a value arrives from outside that this build does not know. I infer both from the shape of the table rather than from a known occurrence. In either case an empty string gives a cell nothing to draw, and nothing in the result tells the caller whether the sport is missing or simply has no icon.

The existing comment on GetEventTextIcon adds a second reason. It says the glyph only makes sense with the font that UseDKFontForLobbyCell reports for the same sport. If I sent only the glyph query to UNKNOWN and left the font query at its literal true, an unlisted sport could pair the UNKNOWN glyph with a font that class never asked for. The two have to move together, which is why a boolean query belongs in this work about icons.

The same thinking covers the small icons. An overlay is presumably drawn on top of the small icon, so taking the icon from UNKNOWN and the overlay from an empty literal would give a mixed picture. The secondary small icon and the alternate pool image belong to the same family. I want every icon answer for one sport to come from one object, whether the sport is listed or not.

The simplest way to guarantee that is one private lookup, GetIconSource, which returns the object for the sport when there is one and the UNKNOWN object otherwise. Each icon query then becomes a single forwarded call on its result. Repeating an else branch in six methods would also work, but it leaves six places where one could drift from the rest, and the repeated lookup is already most of the text in those methods.

I considered sending every query through that lookup and decided against it. The other queries are about capabilities and drawing, and false is a cautious answer for a sport nobody has described. PaintJersey in particular draws nothing on a miss, and handing the canvas to the UNKNOWN class would be a different kind of change with its own risks. The request is about icons, so the header comment now says plainly that the fixed fallback still applies to the remaining queries.

Another option is to treat an empty answer as the signal and substitute the UNKNOWN icon whenever a string comes back empty. That would be wrong. The comment on GetSmallIcon says the NBA, NFL and NHL classes return an empty string themselves, so the substitution would put an unknown-sport icon on sports that deliberately have none. The decision has to rest on whether the table has an entry, not on what the entry says.

Take a value with no entry. Under the present lines GetEventTextIcon gives an empty string, UseDKFontForLobbyCell gives true and GetSmallIcon gives an empty string. Under the new lines each one gives whatever UNKNOWNSportsEvent answers, exactly as if the caller had passed DKPoolsSportingEvent.UNKNOWN. I have to check what that class returns for each of the six; if one of its strings is empty, that query simply stays empty as it is today.

Now take NHL. GetSmallIcon finds the entry today, calls GetSmallIcon on it and returns its empty string. With the new lookup TryGetValue succeeds, the UNKNOWN branch is not entered, and the same object gets the same call, so the result is still empty. The same holds for any listed sport and for UNKNOWN itself, which is found directly. Only values that miss the table see a difference.

The lookup reads the UNKNOWN entry with the indexer, which throws if the key is absent. The constructor always assigns that key, so this cannot happen as the class stands. It does make the registration something the icon queries depend on, so I put a comment beside that line saying it has to stay. I prefer that to a second literal fallback behind the first, which would quietly bring back the blank icon if somebody dropped the entry.

The return type of the lookup matters a little. The existing comment in UseDKFontForLobbyCell notes that the implementations are explicit interface members, reachable only through an ISportsEvent reference. GetIconSource returns ISportsEvent, so the forwarded calls compile and dispatch just as they do now. I move that remark onto the lookup, since that is where the reference comes from. The lookup only reads the dictionary, and the public signatures stay as they are.

Several comments become false and need to change too. The file header promises an empty string for a missing sport, the font query describes a default of true, and both GetSmallIcon and GetAlternatePoolIconImage explain an empty result by a missing sport. Afterwards an empty result always comes from a sport class, so a caller that uses emptiness to detect a missing sport would no longer be able to. I think that is unlikely, but callers of these queries are worth a look for it.

A test should take a value outside the table and assert that all six icon queries return the same as they do for UNKNOWN, comparing the two calls instead of hard-coding glyphs. A second case should confirm that NBA, NFL and NHL still return an empty small icon and do not pick up the UNKNOWN one. A third should pin the boundary: SupportLongFormForGamePickerAndResults and the other capability queries still answer false for the unlisted value, and PaintJersey still draws nothing.

@@ -1,8 +1,9 @@
 /*
  * Maps each DKPoolsSportingEvent value to an ISportsEvent object and answers per-sport display
  * questions by delegating to that object. The constructor fills the table once, and every query
- * after that only reads it. Each query looks up the sport and forwards the call. A missing sport
- * gets a fixed fallback: false, an empty string, or, for PaintJersey, no drawing at all.
+ * after that only reads it. Each query looks up the sport and forwards the call. The icon queries,
+ * including the one for the icon font, answer for a missing sport as they do for UNKNOWN. The other
+ * queries give a missing sport a fixed fallback: false or, for PaintJersey, no drawing at all.
  */
 using System.Collections.Generic;
 
@@ -42,18 +43,37 @@
             _sportingEvents[DKPoolsSportingEvent.OLYMPICS] =new  OLYMPICSSportsEvent();
             _sportingEvents[DKPoolsSportingEvent.WRESTLING] = new WRESTLINGSportsEvent();
             _sportingEvents[DKPoolsSportingEvent.NOVELTY] = new NOVELTYSportsEvent();
+            // This entry also answers the icon queries for every sport that is not listed above,
+            // so it has to stay registered.
             _sportingEvents[DKPoolsSportingEvent.UNKNOWN] = new UNKNOWNSportsEvent();
         }
-        /// <summary>
-        /// An unlisted sport defaults to true, the ALVITIA font. This is the only lookup whose
-        /// default is not false or empty.
+
+        /// <summary>
+        /// Picks the object that answers all icon queries for a sport: its own entry or, when it
+        /// has none, the UNKNOWN entry. Using one object for all of them keeps the glyph with its
+        /// font and the small icon with its overlay.
+        /// </summary>
+        ISportsEvent GetIconSource(DKPoolsSportingEvent sportingEvent)
+        {
+            // The sport classes implement the interface members explicitly, so they can only be
+            // called through an ISportsEvent reference.
+            ISportsEvent sportsEvent;
+
+            if (!_sportingEvents.TryGetValue(sportingEvent, out sportsEvent))
+            {
+                sportsEvent = _sportingEvents[DKPoolsSportingEvent.UNKNOWN];
+            }
+
+            return sportsEvent;
+        }
+
+        /// <summary>
+        /// Tells which font the glyph from GetEventTextIcon needs. An unlisted sport gets the
+        /// UNKNOWN answer here, because its glyph is the UNKNOWN one too.
         /// </summary>
         public bool UseDKFontForLobbyCell(DKPoolsSportingEvent sportingEvent)
         {
-            ISportsEvent sportsEvent;
-            // On a hit, this calls the explicitly implemented interface member through the
-            // ISportsEvent reference, which is the only route to those implementations.
-            return !_sportingEvents.TryGetValue(sportingEvent, out sportsEvent) ? true : sportsEvent.UseDKFontForLobbyCell();
+            return GetIconSource(sportingEvent).UseDKFontForLobbyCell();
         }
 
         /// <summary>
@@ -76,20 +96,11 @@
 
         /// <summary>
         /// The returned glyph only makes sense with the font that UseDKFontForLobbyCell reports for
-        /// the same sport, so callers should query both.
+        /// the same sport, so callers should query both. An unlisted sport gets the UNKNOWN glyph.
         /// </summary>
         public string GetEventTextIcon(DKPoolsSportingEvent sportingEvent)
         {
-            ISportsEvent sportsEvent;
-
-            var ret = "";
-
-            if (_sportingEvents.TryGetValue(sportingEvent, out sportsEvent))
-            {
-                ret = sportsEvent.GetEventTextIcon();
-            }
-
-            return ret;
+            return GetIconSource(sportingEvent).GetEventTextIcon();
         }
 
         public bool SupportLongFormForGamePickerAndResults(DKPoolsSportingEvent sportingEvent)
@@ -128,62 +139,41 @@
         }
 
         /// <summary>
-        /// An empty result means either that the sport is missing or that the sport class itself
-        /// returns an empty string, as the NBA, NFL and NHL classes do.
+        /// An empty result always comes from a sport class, as with the NBA, NFL and NHL classes.
+        /// It does not mean that the sport is missing: an unlisted sport gets the UNKNOWN icon.
         /// </summary>
         public string GetSmallIcon(DKPoolsSportingEvent sportingEvent)
         {
-            ISportsEvent sportsEvent;
-
-            var ret = "";
+            return GetIconSource(sportingEvent).GetSmallIcon();
+        }
+
+        /// <summary>
+        /// Comes from the same sport class as GetSmallIcon, also for an unlisted sport.
+        /// </summary>
+        public string GetSmallIconOverlay(DKPoolsSportingEvent sportingEvent)
+        {
+            return GetIconSource(sportingEvent).GetSmallIconOverlay();
+        }
+
+        /// <summary>
+        /// Comes from the same sport class as GetSmallIcon, also for an unlisted sport.
+        /// </summary>
+        public string GetSecondarySmallIcon(DKPoolsSportingEvent sportingEvent)
+        {
+            return GetIconSource(sportingEvent).GetSecondarySmallIcon();
+        }
+
+        /// <summary>
+        /// False for a missing sport, and also false from the NBA, NFL, NHL and UNKNOWN classes.
+        /// </summary>
+        public bool SupportExtraTextOnPickCell(DKPoolsSportingEvent sportingEvent)
+        {
+            ISportsEvent sportsEvent;
+
+            var ret = false;
 
             if (_sportingEvents.TryGetValue(sportingEvent, out sportsEvent))
             {
-                ret = sportsEvent.GetSmallIcon();
-            }
-
-            return ret;
-        }
-
-        public string GetSmallIconOverlay(DKPoolsSportingEvent sportingEvent)
-        {
-            ISportsEvent sportsEvent;
-
-            var ret = "";
-
-            if (_sportingEvents.TryGetValue(sportingEvent, out sportsEvent))
-            {
-                ret = sportsEvent.GetSmallIconOverlay();
-            }
-
-            return ret;
-        }
-
-        public string GetSecondarySmallIcon(DKPoolsSportingEvent sportingEvent)
-        {
-            ISportsEvent sportsEvent;
-
-            var ret = "";
-
-            if (_sportingEvents.TryGetValue(sportingEvent, out sportsEvent))
-            {
-                ret = sportsEvent.GetSecondarySmallIcon();
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// False for a missing sport, and also false from the NBA, NFL, NHL and UNKNOWN classes.
-        /// </summary>
-        public bool SupportExtraTextOnPickCell(DKPoolsSportingEvent sportingEvent)
-        {
-            ISportsEvent sportsEvent;
-
-            var ret = false;
-
-            if (_sportingEvents.TryGetValue(sportingEvent, out sportsEvent))
-            {
                 ret = sportsEvent.SupportExtraTextOnPickCell();
             }
 
@@ -191,21 +181,12 @@
         }
 
         /// <summary>
-        /// Returns the image file name from the sport class. An empty result means the sport is
-        /// missing or the sport class itself returns an empty string.
+        /// Returns the image file name from the sport class, or from the UNKNOWN class for an
+        /// unlisted sport. An empty result means that class itself returns an empty string.
         /// </summary>
         public string GetAlternatePoolIconImage(DKPoolsSportingEvent sportingEvent)
         {
-            ISportsEvent sportsEvent;
-
-            var ret = "";
-
-            if (_sportingEvents.TryGetValue(sportingEvent, out sportsEvent))
-            {
-                ret = sportsEvent.GetAlternatePoolIconImage();
-            }
-
-            return ret;
+            return GetIconSource(sportingEvent).GetAlternatePoolIconImage();
         }
 
         /// <summary>
